When a playing FFUISpriteAnime cannot show anything, it says nothing. A missing or empty sprite sheet, a frame rate of zero or less, no images, or an index without a sprite all look like a frozen picture. And when one animation throws during the shared update, the log does not say which one.

We want a console warning that gives the cause, the object and its playback state. It should appear once per cause per playback, and again after the sheet is replaced. An exception should be traceable to its object. Playback, events and return values must stay as they are.

The gate in DoUpdate folds four conditions into one: the animation is playing, it has a sheet, the sheet has sprites, and frameRate is above zero. If any of them fails, the method returns false. For an animation that is not playing, that is the right answer. For the other three it hides a setup mistake, because mPlaying stays true while UpdateFrame is never called. The object claims to be playing and nothing moves.

That matters more than a still picture suggests. Callers attach handlers to OnRoundEnd, and some of them check Playing to see whether an animation is done. A frozen animation never advances, so it probably never reports a round either, and whatever waits for it waits for good. The symptom then turns up far from the cause, and the console holds no hint.

There is a second silent spot in UpdateSprite. It returns true only after a sprite has been assigned to the images. When the image list is blank, or GetByIndex finds nothing for the index, control falls out of the block and the result is the same false that an unchanged index gives. Those two failures deserve their own wording, because one is fixed on the component and the other in the sheet.

The third gap is in CenterUpdate. All animations run through one loop, and an exception from item.DoUpdate() leaves that loop with nothing attached about which item it was. A stack trace through shared static code looks the same for every instance. I catch it right at the call, log an error with the item as context, and rethrow with a bare throw. The exception then still reaches the outer handler with its trace intact, and the pass ends where it does today. Swallowing it there and carrying on with the next item would be tempting, but that changes how the loop behaves, and this task is only about diagnostics.

The main risk with warnings here is volume, since DoUpdate runs over and over. A plain LogWarning in the gate would bury the console. So I keep a set of the causes already reported and log only when a cause is new to it. A single remembered last cause is not enough: an animation that alternates between two problems would log at every switch. The set is keyed on the fixed cause text, without the index, so a looping sheet with gaps at 3 and 7 warns for the first gap only and not on every round.

The set has to be emptied at the right moments. Play is one, inside the branch that really starts playback, so a redundant Play on a running animation does not reopen the warnings. The SpriteSheet setter is the other: battler visuals swap sheets on one component, and a looping animation may never go through Play again, so a second bad sheet would otherwise pass unnoticed. The price is that a non-looping animation with no images warns once for each Play, which seems fair.

Take a playing animation with a 20-sprite sheet, one image, schedule 0 and frameRate 0. Today each DoUpdate returns false and nothing is logged. Now the first call warns that frameRate is not positive and adds the object name with sheet index -1, schedule 0, frameRate 0 and images 1. Later calls return false quietly. With frameRate 10 the same object passes every check and goes to UpdateFrame exactly as before, with no message.

Now take an image list whose second entry is null. The assignment to image.sprite throws on that entry, and the trace alone does not tell which of many animations owns the list. With the new lines an error comes first, naming the object, its sheet index and an image count of 2, and the exception itself follows from the outer handler. That makes two entries per failure instead of one, which I accept because the first is the one that helps.

The state text needs some care, because it is also built while an exception is in flight. A round handler could destroy the very object being updated, and reading name would then throw and mask the real error. So I compare this with null first, which Unity answers as true for a destroyed object, and I tolerate a null image list as well. An animation that auto-plays before its sheet is assigned will get one warning; it really is frozen at that point, so I leave that in.

A test should pin down one warning for several updates with a missing sheet, an empty sheet, and frameRate 0 and -1; a fresh warning after Play restarts or the sheet is replaced; and silence for a stopped animation and for a healthy one. It should also check that a null image yields an error with the object's name followed by the original exception, and that DoUpdate's results match today's in all these cases.

@@ -59,6 +59,11 @@
         /// comes out as 0.
         /// </summary>
         private int mLastFrameIndex = -1;
+        /// <summary>
+        /// The problems already logged in this playback, so that a lasting one is not logged again
+        /// on every update.
+        /// </summary>
+        private HashSet<string> mReportedProblems = new HashSet<string>();
 
         public bool AutoPlay
         {
@@ -88,6 +93,8 @@
             set
             {
                 spriteSheet = value;
+                // Another sheet can have problems of its own, so they may be logged again.
+                mReportedProblems.Clear();
                 // Resetting the cached index makes the next update assign a sprite from the new
                 // sheet even if the index has not changed.
                 mLastFrameIndex = -1;
@@ -124,6 +131,7 @@
                 // stopped.
                 mLastTime = Time.time;
                 mTotalRound = 0;
+                mReportedProblems.Clear();
                 mOnPlay.Trigger(this);
             }
         }
@@ -150,18 +158,42 @@
             }
         }
 
+        private void ReportProblem(string problem)
+        {
+            if (mReportedProblems.Add(problem))
+            {
+                Debug.LogWarning("Sprite animation cannot show a sprite, " + problem + ": " + DescribeState(), this);
+            }
+        }
+
+        private string DescribeState()
+        {
+            // An update can destroy its own object, and reading name would then throw.
+            return string.Format("{0} (sheet index {1}, schedule {2}, frameRate {3}, images {4})",
+                this == null ? "destroyed object" : name,
+                mLastFrameIndex, schedule, frameRate, images == null ? 0 : images.Count);
+        }
+
         private bool DoUpdate()
         {
-            // The SpriteCount and frameRate checks keep UpdateFrame from dividing by zero.
-            if (mPlaying && spriteSheet != null && spriteSheet.SpriteCount > 0 && frameRate > 0)
-            {
-                if (UpdateFrame(spriteSheet, Time.time))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (!mPlaying)
+            {
+                return false;
+            }
+
+            // Each of these leaves the animation playing but frozen. The SpriteCount and frameRate
+            // checks also keep UpdateFrame from dividing by zero.
+            string problem = spriteSheet == null ? "no sprite sheet is set"
+                : spriteSheet.SpriteCount <= 0 ? "the sprite sheet is empty"
+                : frameRate <= 0 ? "frameRate is not positive"
+                : null;
+            if (problem != null)
+            {
+                ReportProblem(problem);
+                return false;
+            }
+
+            return UpdateFrame(spriteSheet, Time.time);
         }
 
         void OnEnable()
@@ -237,6 +269,9 @@
                     // CenterUpdate counts these results.
                     return true;
                 }
+                ReportProblem(images.IsNotBlank()
+                    ? "the sprite sheet has no sprite for the index"
+                    : "there are no images to show it on");
             }
             return false;
         }
@@ -251,7 +286,20 @@
                 for (int i = lastIndex; i < animes.Count; i++)
                 {
                     var item = animes[i];
-                    if (item.DoUpdate())
+                    bool changed;
+                    try
+                    {
+                        changed = item.DoUpdate();
+                    }
+                    catch
+                    {
+                        // The outer catch logs the exception, but cannot tell which animation
+                        // threw it.
+                        Debug.LogError("Sprite animation update failed: " + item.DescribeState(), item);
+                        throw;
+                    }
+
+                    if (changed)
                     {
                         count++;
                     }
